When a restore or a phone-to-phone transfer finishes as successful but some items did not make it across, the result screen only states how many succeeded. The user cannot tell that anything is missing. For these two results the tip should also give the number of failed items and let the user open them. Titles, buttons and the tip for a clean run should stay as they are.

On a successful on-device restore, and equally on a successful transfer, the tip is a localized string formatted with ResultDataManager.Instance.SuccessCount and nothing else. The success branch depends only on Parameter.IsTransferSuccess, so it never looks at how many items failed. ResultDataManager does hold that number: the failed-transfer tip already passes its FailedCount to a format string. With five items succeeded and two failed, the screen formats the success tip with 5 and the two missing items go unmentioned.

I want one helper that builds the tip for both cases, taking the resource key of the existing success text. If nothing failed, it returns exactly the string produced today. Otherwise it returns a clickable text block with both counts, whose command is OnViewFailedItems, which already calls OpenFailedReason. The PartialSuccess wordings and the view-item caption probably serve the to-PC result already, so no new localized strings should be needed, though I have to confirm that the wording reads well for a device target. Writing the condition separately into the restore and transfer branches would invite them to drift apart. I also leave IsTransferSuccess alone, because it decides which branch is taken, and flipping it would turn a mostly good run into a failure with a retry button.

The link needs something behind it, so the helper also requires ResultList to contain entries. If FailedCount is above zero but the list is empty, the user keeps the present tip rather than a link that opens onto nothing. That leaves such a run as quiet as it is now, which I accept for the moment. Whether the restore and transfer flows fill the list on every partial run still has to be checked. The return type is object because the helper yields either a string or the element from UITool.CreateClickTextBlock; CompleteTip probably accepts both already, since the to-PC tip should be built the same way.

Taking the counts 5 and 2 again, with entries in the list, the new code picks the key ending in 22 and formats it with 5 and then 2, followed by the link. With 1 succeeded and 1 failed it picks the key ending in 11. With 5 succeeded and none failed, it formats the original success key with 5, the same text as now. A success count of 0 shares the singular wording with 1.

A test should pin down the clean run for both function types, each of the four wordings, and the fallback when the list is empty. It should also check that the title and YesConnect do not depend on the failed count. The screen is registered for navigation under two names, and neither registration is affected because the only new member is private.

@@ -302,9 +302,7 @@
 				// Complete button.
 				ShowNoContent = false;
 				CompleteTitle = GetResourceValue("WhasApp_Restore_Completed_Success");
-				// The success count is passed as the first format argument of the localized tip.
-				CompleteTip = string.Format(GetResourceValue("WhasApp_Restore_Completed_Success_Tip"),
-					ResultDataManager.Instance.SuccessCount);
+				CompleteTip = CreateDeviceSuccessTip("WhasApp_Restore_Completed_Success_Tip");
 				YesConnect = GetResourceValue("OK_Tip");
 
 				if (Parameter.IsPart)
@@ -451,7 +449,7 @@
 			if (Parameter.IsTransferSuccess)
 			{
 				CompleteTitle = GetResourceValue("WhatsApp_Transfer_Finished_Title_Success");
-				CompleteTip = string.Format(GetResourceValue("WhatsApp_Transfer_Finished_Tip_Success"), ResultDataManager.Instance.SuccessCount);
+				CompleteTip = CreateDeviceSuccessTip("WhatsApp_Transfer_Finished_Tip_Success");
 				YesConnect = GetResourceValue("OK_Tip");
 			}
 			else
@@ -471,5 +469,39 @@
 		{
 			OpenFailedReason();
 		}
+
+		/// <summary>
+		/// Builds the tip of a successful on-device restore or transfer. When some items failed and
+		/// there are result entries to open, it is a clickable tip with both counts; otherwise it
+		/// is the given success text with the success count as its first format argument.
+		/// </summary>
+		private object CreateDeviceSuccessTip(string successTipKey)
+		{
+			var successCount = ResultDataManager.Instance.SuccessCount;
+			var failedCount = ResultDataManager.Instance.FailedCount;
+
+			if (failedCount <= 0 || ResultDataManager.Instance.ResultList.Count == 0)
+			{
+				return string.Format(GetResourceValue(successTipKey), successCount);
+			}
+
+			// The first digit of the key is singular or plural for the successes, the second for
+			// the failures. A success count of 0 takes the singular form.
+			string res;
+			if (successCount <= 1)
+			{
+				res = failedCount == 1 ? "DM_TransmissionComplete_Tip_PartialSuccess11" : "DM_TransmissionComplete_Tip_PartialSuccess12";
+			}
+			else
+			{
+				res = failedCount == 1 ? "DM_TransmissionComplete_Tip_PartialSuccess21" : "DM_TransmissionComplete_Tip_PartialSuccess22";
+			}
+
+			DelegateCommand clickCommand = new DelegateCommand(OnViewFailedItems);
+			var text = string.Format(GetResourceValue(res), successCount, failedCount);
+			return UITool.CreateClickTextBlock(text, GetBrushValue("Brush_Foreground_Explian"),
+				"XXXX", GetResourceValue("DM_TransmissionComplete_Button_ViewFailedItem"), clickCommand,
+				"StyleFontButton", new Thickness(0));
+		}
 	}
 }
